A ticket message can belong either to a ticket or to another message, so comments can nest to any depth. Today a message wrapper offers only its immediate owner and its direct comments. Code in the wrapper layer that needs a message's place in the discussion has to climb the owners itself. We want a message to tell which message it answers (nothing if it answers none), how deep it sits, which message opened the discussion, the whole chain from that message down to itself, and whether it sits below a given message. It should also be possible to comment directly on the opening message, and to check beforehand whether that is allowed. Existing members keep their results.

The wrapper describes a recursive structure but only exposes one step of it in each direction. Going down there is Messages, which wraps the child messages. Going up there is Owner, which passes WrapperTicketMessage.Owner through the factory and casts the product to ITicketMessagesOwner. That return type covers both possible situations, a message sitting directly under a ticket and a comment sitting under another message, and nothing on the property says which of the two the caller has received.

The tickets model shows that a message can be an owner: WrapperTicketMessagesOwner returns WrapperTicketMessage as a Tickets.Extensions.Model.ITicketMessagesOwner without any cast. So testing whether the wrapped owner is itself a tickets-model ITicketMessage is a legitimate way to tell a comment from a message that opens a discussion. I expect that a comment's Owner really returns the message it was created on, which is the natural reading of CreateComment, but that is model behaviour worth confirming with a test.

Take a ticket with message A, a comment B on A and a comment C on B. Under the present lines, C.Owner gives a wrapper for B typed as ITicketMessagesOwner. To learn that A started the discussion, the caller tests that object for ITicketMessage, asks it for Owner, tests again, and repeats until the test fails. Each round produces a wrapper that is needed only to read one link. The depth of C, which is 2, can only be found by counting those rounds.

I put the climbing in one private iterator, GetWrapperAncestors, which starts from the wrapped parent and follows Owner links until an owner is not a message. Everything else is a short question asked of that sequence. The nesting level is its count, the opening message is its last element or the message itself when the sequence is empty, and the reply check is a search through it. With one loop there is one definition of where a thread ends.

The alternative suggested by the existing code is to climb through the FullMdm Owner property. I prefer the wrapped side for two reasons. It builds no intermediate wrappers when only a number or a yes or no is wanted. It also avoids the "as" cast in the middle of the walk: if the factory ever produced an object without the requested interface, a climb through Owner would stop there and silently report too small a depth.

For the same three messages, the new members answer directly. On C, NestingLevel is 2, ParentMessage is the wrapper for B, ThreadMessage is the wrapper for A, and ThreadPath holds A, B, C in that order. On A, NestingLevel is 0, ParentMessage is null, ThreadMessage is A's own wrapper, and ThreadPath contains A alone. Outermost first is the order in which a reader follows a discussion, so the path is gathered upwards and then reversed.

When the message opens the thread, ThreadMessage returns this rather than going back to the factory, and ThreadPath starts from this for the same reason. The factory probably hands back an existing wrapper for a wrapped object it already knows, since it creates these wrappers through an Ensure call, but a message should not depend on that to recognise itself. Wrappers for the other messages go through the factory exactly as comment results do, so the null outcome for an unsuitable product is the same convention as elsewhere in the class.

Commenting needs a second form. CreateComment on C creates a comment owned by C, which would sit at level 3. A caller who wants to keep a discussion flat has to find A first. CreateThreadComment performs that creation on the wrapped opening message, so from C the result lands beside B at level 1. On A the two methods do the same thing, because A is its own opening message.

Permission has to follow the message that actually receives the comment. CanComment reads the wrapped message behind this wrapper, so checking it on C says nothing certain about A. CanCommentThread therefore asks the opening message. I do not make CreateThreadComment refuse by itself when that answer is false, because CreateComment makes no such check today and leaves the decision to the wrapped message. The two should behave alike.

Both creation methods need the same two steps, creating on a wrapped message and converting what comes back, so I move them to CreateCommentOn and pass in the target. CreateComment passes WrapperTicketMessage, which is the object it already uses, so the calls made and the returned value stay as they are. Neither method touches the cached collection member behind Messages, and that is no different from how a comment is created now.

IsReplyTo compares ObjectId values instead of references, because two references can stand for one stored message. It accepts any ITicketMessage, but only another TicketMessage carries a wrapped message to compare with, so null or a foreign implementation gives false. A message is not a reply to itself: C.IsReplyTo(A) and C.IsReplyTo(B) are true, while C.IsReplyTo(C) and A.IsReplyTo(C) are false. I use object.Equals so the comparison does not depend on which operators the identifier type offers.

All the new members are internal. The class is internal already, so this takes nothing away from code that can reach it, and it makes plain that these members are not part of the ITicketMessage contract. Extending that interface would concern every implementer and probably the generated API, which is a larger decision than this need justifies. The comment at the top of the file should say what the thread members do and why they are internal.

Nothing about the thread is stored. Each access follows the links again, in keeping with a wrapper that reads its wrapped message on demand. The cost grows with the depth of nesting, not with the number of messages in the ticket, so I accept it. The loop has no guard against messages that own each other in a circle. Ownership is set when a comment is created on an existing message, so such a circle probably cannot arise, and a silent cut-off would hide broken data.

Tests should build the A, B, C chain and pin down the level, parent, opening message and path order for each of the three, including that A returns its own wrapper. They should check the four reply cases above along with null. For commenting, the useful cases are that CreateThreadComment from C calls the wrapped A and not the wrapped C, that CanCommentThread follows A when A and C disagree, and that CreateComment still creates on C.

@@ -7,8 +7,15 @@
  * is wrapped once and then cached. Liveness checks, derived-object signing and deletion are all
  * forwarded to the same wrapped message, which is also exposed as the owner and the deleteable
  * component.
+ *
+ * A message is owned either by a ticket or by another message, so messages form threads. The thread
+ * members (ParentMessage, ThreadMessage, ThreadPath, NestingLevel, IsReplyTo, CanCommentThread and
+ * CreateThreadComment) follow the Owner links of the wrapped messages upwards on every access. They
+ * are internal because they are not part of the ITicketMessage API.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -86,8 +93,31 @@
         /// <summary>
         /// Владелец
         /// </summary>
+        /// <remarks>
+        /// The owner is another message for a comment, and a ticket for a message that opens a thread.
+        /// ParentMessage tells the two cases apart.
+        /// </remarks>
         public ITicketMessagesOwner Owner => Registry.Factory.Create(WrapperTicketMessage.Owner) as
             ITicketMessagesOwner;
+
+        /// <summary>
+        /// The message this one comments on. Null when the owner is not a message, which means that
+        /// this message opens a thread.
+        /// </summary>
+        internal ITicketMessage ParentMessage
+        {
+            get
+            {
+                var wrapperParent = WrapperParentMessage;
+                return wrapperParent == null ? null : WrapMessage(wrapperParent);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages above this one in its thread: 0 for the message that opens the
+        /// thread, 1 for a comment on it, and so on.
+        /// </summary>
+        internal int NestingLevel => GetWrapperAncestors().Count();
 
         /// <summary>
         /// Заголовок
@@ -138,6 +168,12 @@
         public bool CanComment => WrapperTicketMessage.CanComment;
 
         /// <summary>
+        /// Tells whether CreateThreadComment is allowed. The answer comes from the message that opens
+        /// the thread, so for a nested comment it can differ from CanComment.
+        /// </summary>
+        internal bool CanCommentThread => WrapperThreadMessage.CanComment;
+
+        /// <summary>
         /// Тип сообщения
         /// </summary>
         public TicketMessageType MessageType => EnumConverter.ToTicketMessageType(WrapperTicketMessage.MessageType);
@@ -150,6 +186,37 @@
             (_messagesMember ??= Registry.Factory.CreateCollectionMember<Tickets.Extensions.Model.ITicketMessage,
                 ITicketMessage>(WrapperTicketMessage.Messages, this)).Collection;
 
+        /// <summary>
+        /// The message that opens the thread this message belongs to. A message that is not a comment
+        /// opens its own thread and returns itself.
+        /// </summary>
+        internal ITicketMessage ThreadMessage
+        {
+            get
+            {
+                var wrapperThread = WrapperThreadMessage;
+                return ReferenceEquals(wrapperThread, WrapperTicketMessage) ? this : WrapMessage(wrapperThread);
+            }
+        }
+
+        /// <summary>
+        /// The chain of messages from the one that opens the thread down to this one, both included.
+        /// The list is built anew on every access.
+        /// </summary>
+        internal IReadOnlyList<ITicketMessage> ThreadPath
+        {
+            get
+            {
+                // The chain is walked from the bottom up, so it has to be reversed at the end.
+                var path = new List<ITicketMessage> { this };
+                foreach (var wrapperAncestor in GetWrapperAncestors())
+                    path.Add(WrapMessage(wrapperAncestor));
+
+                path.Reverse();
+                return path;
+            }
+        }
+
         #endregion
 
         #region Protected properties
@@ -163,6 +230,19 @@
         /// Компонента владельца сообщения задачи
         /// </summary>
         public Tickets.Extensions.Model.ITicketMessagesOwner WrapperTicketMessagesOwner => WrapperTicketMessage;
+
+        /// <summary>
+        /// The wrapped message that owns this one, or null when the owner is not a message.
+        /// </summary>
+        internal Tickets.Extensions.Model.ITicketMessage WrapperParentMessage =>
+            GetWrapperParent(WrapperTicketMessage);
+
+        /// <summary>
+        /// The wrapped message that opens the thread. It is never null: without a parent it is the
+        /// wrapped message itself.
+        /// </summary>
+        internal Tickets.Extensions.Model.ITicketMessage WrapperThreadMessage =>
+            GetWrapperAncestors().LastOrDefault() ?? WrapperTicketMessage;
 
         #endregion
 
@@ -180,10 +260,17 @@
         /// <param name="body">Текст комментария</param>
         public ITicketMessage CreateComment(string body)
         {
-            // The comment is created by the wrapped message itself. Only the returned
-            // tickets-model object is converted afterwards.
-            var createComment = WrapperTicketMessage.CreateComment(body);
-            return Registry.Factory.Create(createComment) as ITicketMessage;
+            return CreateCommentOn(WrapperTicketMessage, body);
+        }
+
+        /// <summary>
+        /// Creates a comment on the message that opens the thread, whatever the nesting level of this
+        /// message. For the opening message itself this is the same as CreateComment.
+        /// </summary>
+        /// <param name="body">Текст комментария</param>
+        internal ITicketMessage CreateThreadComment(string body)
+        {
+            return CreateCommentOn(WrapperThreadMessage, body);
         }
 
 
@@ -200,6 +287,19 @@
         public void Delete()
         {
             ((IDeleteable)WrapperTicketMessage).Delete();
+        }
+
+        /// <summary>
+        /// Tells whether this message sits below the given one in a thread, at any depth. A message is
+        /// not a reply to itself.
+        /// </summary>
+        /// <param name="message">The message to look for above this one</param>
+        internal bool IsReplyTo(ITicketMessage message)
+        {
+            // Only a TicketMessage carries a wrapped message to compare with. Identifiers are
+            // compared because different references can stand for the same stored message.
+            return message is TicketMessage other && GetWrapperAncestors().Any(wrapperAncestor =>
+                object.Equals(wrapperAncestor.ObjectId, other.WrapperTicketMessage.ObjectId));
         }
 
         #endregion
@@ -228,6 +328,44 @@
             base.WrapperSignAllDerived();
             WrapperTicketMessage?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Returns the owner of a wrapped message if that owner is a message too, otherwise null.
+        /// </summary>
+        private static Tickets.Extensions.Model.ITicketMessage GetWrapperParent(
+            Tickets.Extensions.Model.ITicketMessage wrapperMessage)
+        {
+            return wrapperMessage.Owner as Tickets.Extensions.Model.ITicketMessage;
+        }
+
+        /// <summary>
+        /// Lists the wrapped messages above this one, from the direct parent up to the message that
+        /// opens the thread. The sequence is empty when this message opens the thread.
+        /// </summary>
+        private IEnumerable<Tickets.Extensions.Model.ITicketMessage> GetWrapperAncestors()
+        {
+            for (var ancestor = WrapperParentMessage; ancestor != null; ancestor = GetWrapperParent(ancestor))
+                yield return ancestor;
+        }
+
+        /// <summary>
+        /// Converts a wrapped message to its FullMdm counterpart.
+        /// </summary>
+        private ITicketMessage WrapMessage(Tickets.Extensions.Model.ITicketMessage wrapperMessage)
+        {
+            return Registry.Factory.Create(wrapperMessage) as ITicketMessage;
+        }
+
+        /// <summary>
+        /// Creates a comment on the given wrapped message.
+        /// </summary>
+        private ITicketMessage CreateCommentOn(Tickets.Extensions.Model.ITicketMessage wrapperTarget, string body)
+        {
+            // The comment is created by the wrapped message itself. Only the returned
+            // tickets-model object is converted afterwards.
+            var createComment = wrapperTarget.CreateComment(body);
+            return Registry.Factory.Create(createComment) as ITicketMessage;
+        }
         #endregion
     }
 }
